The cmdlet that returns an infra segment's ARP table as CSV accepts only one segment per invocation. Collecting tables for a project with many segments means writing a loop and keeping track of which result came from which segment.

Let callers give several segment ids in one invocation and get one result per segment, in the order given, each stating which segment it belongs to. A cursor only makes sense for one segment's listing, so combining one with several segments should be refused before anything is requested. Single-segment invocations must behave and return exactly as they do today.

Today `SegmentId` is a plain string, and `CallApiProxy` makes one call and yields one object. The only parameter that takes many values is `OrgId`, through the pipeline, and the comment there says the other ids keep their named values. That helps someone sweeping orgs, but segments are the more natural thing to list in an ARP request, since a project can hold many of them.

The simplest fit is to let `SegmentId` hold an array and loop over it inside the iterator. PowerShell turns a single string into a one-element array when it binds the parameter, so `-SegmentId web` stays valid. Passing `web,db` today fails at conversion, because a list does not bind to a string parameter. No working command line therefore changes meaning. Compiled code that assigns a string to the property would need adjusting; that is unlikely for a cmdlet, but worth a search before merging.

I considered moving pipeline binding from `OrgId` to `SegmentId`. That would break every script that pipes orgs, and binding both by value would send one piped string to two parameters. A second, plural parameter would leave two mandatory-looking ways to say the same thing and need parameter sets to separate them. An array on the existing name avoids both, and each piped org is simply combined with every listed segment.

Several results raise a question that one result does not: which segment is this table for? Relying on order alone is fragile once the output is filtered or sorted. I attach a note property, `RequestedSegmentId`, to each result when more than one segment is given. It sits on the PowerShell wrapper, so the underlying object is still the declared output type. For a single segment I leave the object untouched, because an extra property would show up in things like JSON conversion and would change what scripts get now.

`Cursor` is the parameter that does not spread over a list. It marks a position in one listing, and sending it with every segment would probably give an error or a table that silently starts in the wrong place. With several segments and a non-empty cursor I throw a `PSArgumentException` before the first request. An empty cursor passes, since a script with an unset variable ends up sending an empty string and that should not become an error. `PageSize` and the sort options are different: they have a sensible meaning for each request, so they go along unchanged with each one.

Take org `default`, project `p1` and segment `web`. Under the present lines there is one call with `web` in third position and one object comes out. Under the new lines the array has length 1, so the cursor check is skipped, the same call is made, and the same object is yielded without a label. With `web,db` the new lines make two calls, first `web` and then `db`, and yield two objects whose `RequestedSegmentId` values are `web` and `db`. Adding `-Cursor abc` to that second form makes no calls and raises the error; adding it to the `web` form forwards `abc` as before.

The iterator stays lazy, so the `db` request goes out only once the enumeration has moved past the `web` result. If `db` fails, the `web` table has already been yielded and any segment after `db` is not requested. I keep that rather than catching errors per segment, because how failures are reported probably belongs to the base cmdlet. The cursor check also runs at enumeration time, which is still ahead of any request. A repeated id is requested twice and gives two results, which keeps the count predictable.

The mandatory attribute keeps its effect: PowerShell refuses a null or empty array, and empty strings inside it, for a mandatory parameter, so the loop always has something to read. A null result from the binding is passed through as it would be today, because wrapping null would throw.

Tests should pin the single-segment case first: one call, the same arguments, and no `RequestedSegmentId` on the output. Then two segments should give two calls in order with matching labels, several segments with a cursor should give the error and zero calls, and several segments with an empty cursor should go through. It still has to be checked that the base cmdlet writes a wrapped object to the pipeline without dropping the note property.

@@ -1,9 +1,10 @@
 /*
  * Exposes a PowerShell cmdlet that requests the infra-segment ARP table in CSV form through the
  * binding's ArpTableForInfraSegmentInCsv method, declaring InterfaceArpTableInCsvFormat as its
- * output. Its parameters match the non-CSV infra ARP table cmdlet one for one, including cursor,
- * page size and sort options, which some other CSV cmdlets here lack. CallApiProxy forwards them
- * in a fixed order and yields the one returned object.
+ * output. Its parameter names match the non-CSV infra ARP table cmdlet one for one, including
+ * cursor, page size and sort options, which some other CSV cmdlets here lack. SegmentId takes one
+ * or more ids: CallApiProxy forwards the parameters in a fixed order once per segment and yields
+ * one object for each, labelled with its segment when several are given.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Piped strings bind to OrgId one at a time, while the other ids keep their named values.
+        /// Every id in SegmentId is requested for each piped org.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -27,9 +29,16 @@
         [Parameter(
             Mandatory = true)]
         public string ProjectId { get; set; }
+        /// <summary>
+        /// One or more segment ids. Each gets its own request, in the order given. With several
+        /// ids, every result carries a RequestedSegmentId note property naming its segment.
+        /// </summary>
         [Parameter(
             Mandatory = true)]
-        public string SegmentId { get; set; }
+        public string[] SegmentId { get; set; }
+        /// <summary>
+        /// A position in the listing of one segment, so it is refused with several segment ids.
+        /// </summary>
         [Parameter(
             Mandatory = false)]
         public string Cursor { get; set; }
@@ -47,7 +56,8 @@
         public string IncludedFields { get; set; }
         /// <summary>
         /// PageSize is an unsigned nullable long, so negative values are rejected when PowerShell
-        /// converts the argument, before any call.
+        /// converts the argument, before any call. With several segments, the same value is sent
+        /// with each request.
         /// </summary>
         [Parameter(
             Mandatory = false)]
@@ -68,9 +78,33 @@
         }
         protected override IEnumerable CallApiProxy(Bindings.PolicyConnectivityStatisticsApi api)
         {
-            // The call runs lazily inside the iterator and yields one result, only when
-            // enumerated.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortArpTableForInfraSegmentInCsv(OrgId, ProjectId, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            bool severalSegments = SegmentId.Length > 1;
+            // Checked ahead of the loop, so a refused cursor causes no request at all.
+            if (severalSegments && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new PSArgumentException("Cursor can only be used with a single SegmentId.", nameof(Cursor));
+            }
+            // The calls run lazily inside the iterator: a segment is requested only when the
+            // enumeration reaches it.
+            foreach (string segmentId in SegmentId)
+            {
+                object table = api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortArpTableForInfraSegmentInCsv(OrgId, ProjectId, segmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return severalSegments ? LabelWithSegment(table, segmentId) : table;
+            }
+        }
+        /// <summary>
+        /// Attaches the requested segment id to a result as a note property, leaving the
+        /// underlying object as it is.
+        /// </summary>
+        private static object LabelWithSegment(object table, string segmentId)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            PSObject labelled = PSObject.AsPSObject(table);
+            labelled.Properties.Add(new PSNoteProperty("RequestedSegmentId", segmentId));
+            return labelled;
         }
     }
 }
